The more-colors view holds the color the user started from and the color being picked, but it gives no indication of whether the two differ. A template that wants to dim the reference swatch, show a "modified" hint or enable a revert button has to compare two brushes itself, which markup cannot do well. The view should expose a bindable, read-only yes/no state that follows both brushes. Separate solid brushes with the same color and opacity must count as unchanged. Existing use of the two brushes must keep working as it does today.

The view registers two dependency properties, CurrentBrush and NewBrush, each with metadata that carries only a default value, a black SolidColorBrush. There is no property-changed callback on either, so the control stores both values and never relates them to each other. The comments on the getters explain the roles: the current brush is a reference swatch, and the new brush is the value that gets committed. The obvious question between those two, whether the user has actually picked something else, has no answer on the control.

A template author could try to answer it, but a binding can only carry each brush across, not compare two of them. A converter receives one value, and even code that holds both brushes would fall into the trap of comparing references. The defaults show why: the two registrations each build their own black SolidColorBrush, so an untouched view holds two distinct objects that look identical. The comparison therefore belongs in the view, once, with a rule that speaks about color rather than object identity.

I add a boolean dependency property, IsColorChanged, default false, and hang one shared callback on both existing registrations. The default values stay black brushes exactly as before; only a second metadata argument appears. False is the right starting value because the two defaults have the same color and opacity, so the property is correct before any callback has run. A plain CLR property computed on demand would be shorter, but bindings would never hear about a change. Visual states are the other option, but they would oblige templates to define state names, whereas a property lets a template use it or ignore it.

For the rule itself, when both brushes are SolidColorBrush I compare Color and Opacity. Opacity matters because a half-transparent red and a solid red are different swatches to the eye. For anything else I fall back to object.Equals, which treats the same brush object as unchanged and copes with nulls: two nulls are equal, and one null against a brush is a change. Two separately built gradient brushes with matching stops would count as changed. That is the cautious answer, and comparing stops one by one seems more than this state needs.

Take a view where CurrentBrush is one red solid brush and NewBrush is another red solid brush, both at opacity 1. Today the control just holds two objects, and a reference comparison outside it says they differ; with the new rule IsColorChanged is false. If NewBrush then becomes a blue brush, the callback runs and IsColorChanged turns true, and setting NewBrush back to any red brush at opacity 1 turns it false again. Nothing about what NewBrush or CurrentBrush return changes in any of these steps.

The palette creates the view with an object initializer that sets CurrentBrush and then NewBrush to the same selected brush. With a red selection, the first assignment compares red against the default black and briefly yields true; the second compares red with red and settles on false. Both happen before the view can be shown, so no template sees the intermediate value. The palette later reads NewBrush back, and that path is untouched.

Two limits are worth stating. WinUI offers no read-only dependency property registration, so the CLR setter is private but a determined caller could still go through SetValue with the public identifier. Also, the callback fires when a brush property is assigned, not when the Color of a brush already in place is mutated; the editing parts probably assign new brushes, but that still has to be checked. The comment saying CurrentBrush serves only as the reference swatch would become incomplete, so it now mentions the comparison. The generated XAML type information should pick up the new property on the next build.

A test should pin down the fresh view reporting false, two distinct solid brushes of equal color and opacity reporting false, a differing color and a differing opacity each reporting true, and a return to the original color reporting false again. It should also change CurrentBrush alone, to prove both registrations carry the callback, and cover null on one side and on both.

@@ -13,13 +13,19 @@
         /// Identifies <see cref="CurrentBrush"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty CurrentBrushProperty =
-            DependencyProperty.Register(nameof(CurrentBrush), typeof(Brush), typeof(MoreColorsView), new PropertyMetadata(new SolidColorBrush(Microsoft.UI.Colors.Black)));
+            DependencyProperty.Register(nameof(CurrentBrush), typeof(Brush), typeof(MoreColorsView), new PropertyMetadata(new SolidColorBrush(Microsoft.UI.Colors.Black), OnBrushChanged));
 
         /// <summary>
         /// Identifies <see cref="NewBrush"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty NewBrushProperty =
-            DependencyProperty.Register(nameof(NewBrush), typeof(Brush), typeof(MoreColorsView), new PropertyMetadata(new SolidColorBrush(Microsoft.UI.Colors.Black)));
+            DependencyProperty.Register(nameof(NewBrush), typeof(Brush), typeof(MoreColorsView), new PropertyMetadata(new SolidColorBrush(Microsoft.UI.Colors.Black), OnBrushChanged));
+
+        /// <summary>
+        /// Identifies <see cref="IsColorChanged"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsColorChangedProperty =
+            DependencyProperty.Register(nameof(IsColorChanged), typeof(bool), typeof(MoreColorsView), new PropertyMetadata(false));
 
         /// <summary>
         /// Initializes an instance of <see cref="MoreColorsView"/> class.
@@ -39,7 +45,8 @@
         {
             // The palette sets both brushes to its current selection when the dialog opens. When
             // the dialog closes with the primary button, only NewBrush is read back, so
-            // CurrentBrush serves only as the reference swatch.
+            // CurrentBrush serves only as the reference swatch and as the brush that
+            // IsColorChanged compares NewBrush with.
             get
             {
                 return (Brush)this.GetValue(MoreColorsView.CurrentBrushProperty);
@@ -69,5 +76,39 @@
                 this.SetValue(MoreColorsView.NewBrushProperty, value);
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the new color differs from the current color.
+        /// </summary>
+        /// <value><c>true</c> if the colors differ; otherwise, <c>false</c>.</value>
+        public bool IsColorChanged
+        {
+            get
+            {
+                return (bool)this.GetValue(MoreColorsView.IsColorChangedProperty);
+            }
+
+            private set
+            {
+                this.SetValue(MoreColorsView.IsColorChangedProperty, value);
+            }
+        }
+
+        private static void OnBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (MoreColorsView)d;
+            view.IsColorChanged = !AreSameColor(view.CurrentBrush, view.NewBrush);
+        }
+
+        private static bool AreSameColor(Brush first, Brush second)
+        {
+            // Separate solid brushes can show the same color, so compare what they paint.
+            if (first is SolidColorBrush firstSolid && second is SolidColorBrush secondSolid)
+            {
+                return firstSolid.Color == secondSolid.Color && firstSolid.Opacity == secondSolid.Opacity;
+            }
+
+            return object.Equals(first, second);
+        }
     }
 }
